Simplify how the import progress figure is worked out in ImportOverallArguments. InvokeImportProgress currently mixes the percentage arithmetic, its cap at 100 and the check for a callback that accepts progress, and it works out the figure even when nobody will receive it. The notes explaining the arithmetic are split between the constructor and that method, and the running count is kept far from the total it is measured against. Separate the calculation from the reporting, so that each can be read and changed alone. Callers must notice nothing: same percentages, same return values, same TotalCount.

InvokeImportProgress does two jobs at once. It turns the number of imported nodes into a percentage, and it decides whether the callback can take progress at all. The order makes it harder to read than it needs to be: the percentage comes first, then the cast to ITopologyImportProgress2, then an early return of true when the cast gives null, and only in the last line is the value capped at 100. Someone who wants to know what range the callback receives has to put the first and last statements together, with a comment above the first saying that the cap is "below".

The state is scattered too. The constructor clamps TotalCount to at least 1 for the sake of a division that happens in another method, and _importedCount sits at the very end of the class although it only makes sense next to TotalCount. I want the count beside the total, and the division and its cap in one private member called ProgressPercent. InvokeImportProgress then only has to find a suitable callback and hand the figure over. The constructor comment can name the member it protects.

I considered a small separate type holding total, count and percentage. That would mean forwarding TotalCount and IncreaseTheImportedNodeCount to it, which is more indirection than one short formula deserves. A private property for the count and another for the percentage are enough. TotalCount stays a public property with a private setter and the clamp stays in the constructor, because the topology import manager passes TotalCount on to ImportStart and must keep getting the clamped number.

The arithmetic itself has to be handled with care. Plain integer division looks like the obvious simplification, but single precision can round a quotient up to the next whole number when the total is very large, so the two forms are not strictly identical. This is meant to change no result, so I keep the float division and drop only the casts that do nothing: the integer product is converted to float anyway once the divisor is a float. The multiplication by 100 still happens first, in int, exactly as today.

Some values make this concrete. With a total of 8 and 3 nodes counted, the present lines compute 300 / 8 = 37.5, truncate to 37 and pass 37; the new lines do the same inside ProgressPercent. With 9 nodes counted against a total of 8, the quotient is 112.5, the truncated value is 112, and the callback gets 100 both before and after. With a total of 0 the constructor stores 1, so the first counted node gives 100 and a second one gives 200, capped to 100.

The one difference in execution is that the percentage is no longer calculated when the callback does not implement ITopologyImportProgress2. The calculation has no side effects, so nobody can observe that. The null case matters in practice, since the DTM list creates these arguments with a null callback and a total of 1. The cast of null gives null, and the method must keep returning true so the import goes on. Writing this as one condition with || keeps that answer, short-circuits before touching the callback, and matches the one-line style InformNodeImported already uses. IncreaseTheImportedNodeCount still returns the value after incrementing, since the prefix operator works the same way on a property.

Tests can go entirely through the public members. A stub callback implementing ITopologyImportProgress2 should see 37 for 3 of 8, 100 for 9 of 8, 0 before anything is counted, and 100 after one node when the total given is 0. Its return value, true or false, should come back unchanged from InvokeImportProgress. A null callback, and one that implements only ITopologyImportProgress, should both yield true. One more check that IncreaseTheImportedNodeCount returns 1 and then 2 pins down the counter.

@@ -11,7 +11,7 @@
         public ImportOverallArguments(ITopologyImportProgress callback, bool withDtmData, int totalCount,
                                       ImportBehavior behavior = null)
         {
-            // Clamped to at least 1 so the progress division never divides by zero.
+            // Clamped to at least 1 so that ProgressPercent never divides by zero.
             TotalCount = Math.Max(totalCount, 1);
             WithDtmData = withDtmData;
             Behavior = behavior ?? new ImportBehavior();
@@ -22,26 +22,23 @@
         public bool ForceOffline { get; set; }
 
         public int TotalCount { get; private set; }
+        private int ImportedCount { get; set; }
         public bool WithDtmData { get; set; }
         public ImportBehavior Behavior { get; set; }
         public ITopologyImportProgress Callback { get; set; }
 
         public int IncreaseTheImportedNodeCount()
         {
-            return ++_importedCount;
+            return ++ImportedCount;
         }
 
+        /// <summary>Reports the current progress to the caller and hands back its answer.</summary>
         public bool InvokeImportProgress(DtmNode importData, IDTMListItem dtmListItem)
         {
-            // Multiplied before dividing to keep precision. Example: 3 of 8 imported gives 37.
-            // Because of the clamp, progress can exceed 100 when more nodes are counted than
-            // TotalCount, so it is capped below.
-            var progress = (int)(((float)(_importedCount * 100)) / (float)TotalCount);
-            var progressCallback = Callback as ITopologyImportProgress2;
             // A callback without ITopologyImportProgress2 gets no progress reports, and the import
             // continues.
-            if (progressCallback == null) { return true; }
-            return progressCallback.ImportProgress(Math.Min(progress, 100), importData, dtmListItem);
+            var progressCallback = Callback as ITopologyImportProgress2;
+            return progressCallback == null || progressCallback.ImportProgress(ProgressPercent, importData, dtmListItem);
         }
 
         /// <summary>Tells the caller a node was imported; false asks to stop updating the caller for the rest.</summary>
@@ -56,6 +53,18 @@
             return Callback != null && Callback.ImportNodeError(importData, dtmTag, dtmInfo, exception);
         }
 
-        private int _importedCount;
+        /// <summary>Imported share of TotalCount in percent, at most 100. Example: 3 of 8 imported gives 37.</summary>
+        private int ProgressPercent
+        {
+            get
+            {
+                // Multiplied before dividing to keep precision.
+                var percent = (int)(ImportedCount * 100 / (float)TotalCount);
+
+                // More nodes can be counted than TotalCount, for example when it was clamped, so the
+                // result is capped.
+                return Math.Min(percent, 100);
+            }
+        }
     }
 }
